Several string helpers misjudge numbers outside the plain Russian case. Formatting a phone with another one-digit country code swaps that code for 7, although such numbers should come back untouched. Two different phones that cannot be normalised compare as the same; they should match only when their digits do, with two texts lacking any digit still equal. Grouping a signed number such as "-123456" strands the sign before a separator. Phone formatting and the card number check also accept digits other than 0 to 9, and should not. Users see or match wrong numbers as a result.

These helpers all answer a question about a text that holds a number, and each answers wrongly once the text leaves the plain case. None of them fails loudly: they return something believable, which then travels on to a screen or into a comparison. That is why I want to treat them together. The common cause is that each check looks at the shape of the text and stops before the thing that matters.

The phone formatter is the worst of them. Its summary promises that a number that is not Russian is returned as it is, but the guard only asks whether the normalised text is non-null, is 12 characters long and has nothing but digits after the first character. The country code is never looked at. The layout then writes a literal 7 in front of the groups, so whatever digit stood there is lost.

Take "+12025550123" and assume PhoneHelper.TryFix hands it back unchanged, which is probable but depends on that helper. It has 12 characters and 11 digits, so it passes the guard today and comes out as "7 (202) 555-01-23", a different number. With a check that the character at index 1 is '7', the guard rejects it and the caller gets "+12025550123" back. "79123456789" still gives "7 (912) 345-67-89", the result the summary documents.

I test the country digit only and do not also insist on a leading plus. The present guard ignores the first character, and demanding a particular one would add a condition the task does not ask for. A number written with a leading 8 should be safe too: the comparison summary treats "8 912 ..." and "+7912..." as the same number, and that comparison relies on TryFix alone, so TryFix evidently turns the 8 into +7. Other countries that share the code 7 keep the layout they get now, since the code alone cannot tell them apart.

The comparison has a different fault. It compares the two TryFix results directly, and the formatter's own guard shows that TryFix can return null. When both sides are null, the equality holds, so "could not read either" turns into "same number". If "12345" and "67890" both fail to normalise, the present line says true for them.

Returning false whenever a side is null would be shorter, but it goes wrong the other way: an unreadable number would not even equal itself. Comparing the raw texts would fix that, yet would break the promise that formatting does not matter. So when both results are null I compare the digits of the originals. "12345" against "67890" becomes false, while "12-345" against "12345" is true. When at least one side normalises, the answer is the same equality as before, so a readable number never equals an unreadable one.

Two texts without any digit both reduce to an empty string and so still compare equal. I keep that on purpose. Callers probably use the comparison to see whether a phone has changed, and two blank values should not begin to look like a change. It does mean that two different words count as equal, as they do today when TryFix gives null for both, and the summary should say so openly. A null original also becomes an empty string in the fallback, so that path introduces no exception of its own.

The digit test itself is also too generous. char.IsDigit accepts decimal digits of every script, so 13 full-width or Arabic-Indic digits pass as a card number, and the same characters pass the phone guard. Such a text would hardly match a stored card written with ordinary digits. I want a small test for '0' to '9' shared by both checks, so that they cannot drift apart. The length of 13 and the null handling of the card check stay as they are.

The fallback in the comparison deliberately keeps the wide char.IsDigit. If it collected only 0 to 9, two different phones in another script would both shrink to nothing and compare equal, which is the very mistake I am removing. Collecting digits of any script keeps them distinct. It does not equate the same number written in two scripts, and I accept that, because translating digits is a separate matter.

InsertMultiple counts groups from the end and places a separator at every position above zero, so a leading sign is counted as though it were a digit. For "-123456" with a group size of 3 and a space, the length is 7 and the positions are 4 and 1, which gives "- 123 456". If the lower bound is 1 when a sign leads, only position 4 remains and the result is "-123 456". For "-1234567" the positions are 5 and 2, so it reads "-1 234 567" before and after.

The method takes any text, not just numbers, so I treat a plus or minus as a sign only when a digit from 0 to 9 follows it. "-abcdef" keeps its current "- abc def". Unsigned text keeps the bound of 0, so the documented "1 234 567" is unaffected. I considered stripping the sign and putting it back afterwards, but moving the bound is smaller and leaves the loop as it is.

Tests should pin the foreign number returned verbatim, the Russian one with and without addPlus and short8, and a phone in non-Latin digits returned as given. For the comparison they should cover two different unreadable numbers, one unreadable number in two formats, and two blank texts. The card check needs 13 ordinary digits against 13 full-width ones, and the grouping needs signed values of six and seven digits. Before relying on the foreign and unreadable examples, I still have to check what TryFix returns for them, since the tests should use inputs that really reach those branches.

@@ -56,12 +56,14 @@
 
     /// <summary>
     /// Puts the separator between each group of the given size, counted from the end:
-    /// "1234567".InsertMultiple(3, " ") gives "1 234 567".
+    /// "1234567".InsertMultiple(3, " ") gives "1 234 567". The sign of a number stays with its first group:
+    /// "-123456" gives "-123 456".
     /// </summary>
     public static string InsertMultiple(this string value, int groupSize, string separator)
     {
         var builder = new StringBuilder(value);
-        for (var i = value.Length - groupSize; i > 0; i -= groupSize)
+        var firstGroupStart = StartsWithSign(value) ? 1 : 0;
+        for (var i = value.Length - groupSize; i > firstGroupStart; i -= groupSize)
         {
             builder.Insert(i, separator);
         }
@@ -126,12 +128,13 @@
 
     /// <summary>
     /// "79123456789" gives "7 (912) 345-67-89", with addPlus "+7 (912) 345-67-89"; short8 gives the
-    /// digits alone ("79123456789"). A number that is not a Russian one is returned as it is.
+    /// digits alone ("79123456789"). A number that is not a Russian one is returned as it is, also when
+    /// it is just as long as a Russian one ("+12025550123").
     /// </summary>
     public static string GetPhoneNumberFormatted(this string phone, bool addPlus = false, bool short8 = false)
     {
         var fixedPhone = PhoneHelper.TryFix(phone);
-        if (fixedPhone == null || fixedPhone.Length != 12 || !fixedPhone.Skip(1).All(char.IsDigit))
+        if (!IsRussianPhone(fixedPhone))
         {
             return phone;
         }
@@ -145,17 +148,64 @@
 
     /// <summary>
     /// Whether two phone numbers are the same number, whatever their formatting ("8 912 ..." and "+7912...").
+    /// When neither can be normalised, their digits decide; two texts without any digit count as the same.
     /// </summary>
     public static bool ComparePhoneNumbers(this string phone, string other)
     {
-        return PhoneHelper.TryFix(phone) == PhoneHelper.TryFix(other);
-    }
-
-    /// <summary>
-    /// Whether the text is a loyalty card number: 13 digits.
+        var fixedPhone = PhoneHelper.TryFix(phone);
+        var fixedOther = PhoneHelper.TryFix(other);
+        if (fixedPhone != null || fixedOther != null)
+        {
+            return fixedPhone == fixedOther;
+        }
+
+        // Two nulls only say that neither text could be read, not that the numbers are the same.
+        return GetDigits(phone) == GetDigits(other);
+    }
+
+    /// <summary>
+    /// Whether the text is a loyalty card number: 13 digits from 0 to 9.
     /// </summary>
     public static bool IsCardNumberFormat(this string value)
     {
-        return value != null && value.Length == 13 && value.All(char.IsDigit);
+        return value != null && value.Length == 13 && value.All(IsLatinDigit);
+    }
+
+    /// <summary>
+    /// Whether a normalised phone has the country code 7 and ten digits after it.
+    /// </summary>
+    private static bool IsRussianPhone(string fixedPhone)
+    {
+        return fixedPhone != null
+            && fixedPhone.Length == 12
+            && fixedPhone[1] == '7'
+            && fixedPhone.Skip(1).All(IsLatinDigit);
+    }
+
+    /// <summary>
+    /// Whether the text begins with a plus or minus that belongs to a number.
+    /// </summary>
+    private static bool StartsWithSign(string value)
+    {
+        return value.Length > 1
+            && (value[0] == '-' || value[0] == '+')
+            && IsLatinDigit(value[1]);
+    }
+
+    /// <summary>
+    /// The digits of the text in their order, without anything between them. Digits of every script
+    /// are kept, so that different numbers never shrink to the same empty text.
+    /// </summary>
+    private static string GetDigits(string value)
+    {
+        return value == null ? string.Empty : new string(value.Where(char.IsDigit).ToArray());
+    }
+
+    /// <summary>
+    /// Whether the character is one of 0 to 9; char.IsDigit accepts the digits of other scripts too.
+    /// </summary>
+    private static bool IsLatinDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 }
